The "code - description" text for a treatment item is spelled out separately wherever it is displayed, matched or written back. If one copy drifts, picking a row stops resolving to its item. Keep that format in a single definition, with no change in behaviour.

The drop-down row, the lookup in DetermineToothVisibility and the write-back in UpdateSearchTextView each build the same string from ProcedureCode and Description with their own interpolation, and UpdateSearchTextView does it twice. The comment on the row template admits the coupling by saying the three must stay in step. Nothing enforces that. If someone changed the separator only in the row template, a picked row would put text in the field that the lookup no longer equals, and FirstOrDefault would set the selected item to null.

I want one small static function that takes a TreatmentItem2 and returns the label, placed beside the row template whose comment describes the format. A shared separator constant would be weaker, because the order of the parts and the spacing would still be repeated. A shared lookup by label would cover the two comparisons but leave the row text and the write-back with their own copies. The comment about staying in step then has to describe the shared label instead.

In UpdateSearchTextView I also read the selected item into a local for the null check and the write-back, since the long property path hides a simple choice. I limit that local to the label. Writing the text raises a text change, which can resolve the item again, so whatever follows the write should keep reading the view model. A short comment records this.

For an item with code "ABC" and description "Filling", the present lines show "ABC - Filling", and typing "ABC - Filling " matches after trimming; the new lines give the same text and the same match. With a null description the label is "ABC - " in both cases, and trimmed input "ABC -" still does not equal it, so I leave that alone. A test should pin that a row's text resolves back to its item, and that a leftover label is cleared when no item is selected while other typing is kept.

@@ -443,9 +443,13 @@
         }
 
         /// <summary>
-        /// Item template for the drop-down. The "code - description" label it builds is the exact
-        /// format that DetermineToothVisibility and UpdateSearchTextView compare against, so the
-        /// three must stay in step.
+        /// The "code - description" label of an item. The drop-down shows it, and
+        /// DetermineToothVisibility and UpdateSearchTextView compare the field's text against it.
+        /// </summary>
+        private static string GetTreatmentLabel(TreatmentItem2 item) => $"{item.ProcedureCode} - {item.Description}";
+
+        /// <summary>
+        /// Item template for the drop-down; each row shows the label from GetTreatmentLabel.
         /// </summary>
         private View GetTreatmentView(
             int position,
@@ -461,7 +465,7 @@
 
             if (reusableView is TextView textview)
             {
-                textview.Text = $"{item.ProcedureCode} - {item.Description}";
+                textview.Text = GetTreatmentLabel(item);
             }
 
             return reusableView;
@@ -792,7 +796,7 @@
             if (autoCompleteTextView.Text != null && autoCompleteTextView.Text.Contains(' '))
             {
                 var label = autoCompleteTextView.Text.Trim();
-                var treatmentItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(item => $"{item.ProcedureCode} - {item.Description}".Equals(label));
+                var treatmentItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(item => GetTreatmentLabel(item).Equals(label));
                 ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem = treatmentItem;
                 return;
             }
@@ -813,9 +817,11 @@
             // With no item, text that is no item's label is the user's own typing and is kept;
             // a label left from an earlier item (a new item was started) is cleared.
             var label = autoCompleteTextView.Text?.Trim();
-            if (ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem != null || ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.Any(item => $"{item.ProcedureCode} - {item.Description}".Equals(label)))
-            {
-                this.autoCompleteTextView.Text = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem == null ? string.Empty : $"{ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem.ProcedureCode} - {ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem.Description}";
+            // Used for the label only: writing the text can resolve the selected item again.
+            var treatmentItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem;
+            if (treatmentItem != null || ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.Any(item => GetTreatmentLabel(item).Equals(label)))
+            {
+                this.autoCompleteTextView.Text = treatmentItem == null ? string.Empty : GetTreatmentLabel(treatmentItem);
             }
             // The tooth field, its description and the hint sheet are shown only for an item whose
             // ToothIdRequired is set; a null item hides all three.
